The page title helper always writes the page title itself as the meta keywords and the full title, with the site name from the pageTitle setting, as the meta description. A page cannot give real keywords or a real description. Product, brand and news pages therefore all carry thin, repetitive meta data. Pages should be able to pass their own keywords and description, for plain titles and for category pages alike. Keywords typed in the usual separators, including full-width commas, should end up as one clean comma-separated list. Pages that pass nothing must keep exactly today's output.

Today there are two public entry points for page meta data. `PageTitleMeta(Page, string)` takes a literal title. `PageTitleMeta(Page, int)` looks up the category name through `CategoryModule.GetCategoryInfo` and uses an empty string when nothing is found. Both end in the private `SetTitleMeta`. That method appends `ConfigurationManager.AppSettings["pageTitle"]` to the title to make the page title. It then sets `page.MetaKeywords` to the bare title and `page.MetaDescription` to the full title. No parameter anywhere lets a page say anything else, so the keywords and description are fixed by the title alone.

Callers already use the string overload with short page names, such as the home page and the brand list. They get a keyword list of one phrase and a description that repeats the title tag. A news detail or product page has a better description at hand, the article summary for example, and has no way to hand it over. The gap is in this class, because every page goes through it for meta data.

I want a four-argument overload next to each existing one. `PageTitleMeta(Page, string, string, string)` takes the title, keywords and description. `PageTitleMeta(Page, int, string, string)` takes the category id, keywords and description. I could instead give the existing methods optional parameters, but that changes their signatures. Pages compiled against the old shape would break, and the class is written in the older overload style anyway. I could also let pages set `MetaKeywords` themselves after calling the helper. That spreads the fallback rules over every page and leaves the title overloads claiming to set meta data they no longer own. Keeping all of it inside `SetTitleMeta` keeps one place that decides.

So `SetTitleMeta` gains `keywords` and `description` parameters. The two-argument public overloads pass null for both. The category overload with two arguments becomes a one-line forward to the new category overload, which keeps the lookup code in one place. Overload resolution stays unambiguous: an `int` category id cannot convert to `string`, so `PageTitleMeta(page, categoryID, null, null)` can only bind to the int version. A call such as `PageTitleMeta(this.Page, "…")` still binds to the two-argument string version.

The fallback rule is the heart of compatibility. When the normalized keywords come out empty, `MetaKeywords` is the title, as now. When the trimmed description is empty, `MetaDescription` is the full title, as now. With null for both, the page's output is byte for byte what it is today. The title overload writes the title as keywords and title plus the pageTitle setting as description. The category overload does the same with the category name, and both still return the full title. Only the new overloads can produce anything different.

Keywords need some cleaning. The site's text is Chinese, and editors will type full-width commas and semicolons as often as ASCII ones. Lists also pick up stray blanks and repeated words. A private `NormalizeKeywords` splits on `,`, the full-width comma `\uFF0C`, `;`, the full-width semicolon `\uFF1B` and `|`. It trims each part, drops empty ones and drops repeats while keeping the first spelling and the original order, then joins the rest with a plain comma. Repeats are compared with `StringComparer.OrdinalIgnoreCase` so "Milk" and "milk" count once. For Chinese text, ignoring case changes nothing. I use a `Dictionary<string, bool>` rather than a `HashSet`, since `System.Collections.Generic` is already imported and the dictionary needs no newer assembly. The separators go in a static readonly array at the top of the class, so `Split` does not allocate it on every call. I write the full-width characters as escapes so the source does not depend on how the file is saved.

The normalization applies only to keywords the caller supplies. It is never applied to the fallback title. A title such as "Milk, Rice" used as keywords today stays exactly that, and it does not become "Milk,Rice". That keeps the old overloads untouched.

The description is only trimmed, not shortened. A length cap would be a separate policy. `subString` already exists if a page wants to cut its own summary before passing it.

Here is an example with the existing call `PageTitleMeta(Page, "所有品牌列表")`. Today the title is "所有品牌列表" followed by the pageTitle setting, the keywords are "所有品牌列表" and the description equals the full title. Under the new code the call passes null, null to `SetTitleMeta`. `NormalizeKeywords(null)` returns empty, so the keywords fall back to the title and the description falls back to the full title. The output is the same. Now a new call: `PageTitleMeta(Page, "Brands", " milk\uFF0C rice ; Milk |", "  All brands we carry ")`. The split yields " milk", " rice ", " Milk " and one empty part. After trimming and removing repeats the keywords are "milk,rice". The description is "All brands we carry", and the page title is still "Brands" plus the setting. If the keywords argument is only "|;," every part is empty, so the keywords fall back to "Brands".

For a category that does not exist, `PageTitleMeta(page, 0, "fruit", null)` finds no category. The title is the empty name plus the setting, the keywords are "fruit" and the description is that full title. The old two-argument call with the same id behaves as before.

The doc comments need updating too. The first overload's summary says it sets "the meta keywords/description", which reads as if they could be chosen. It should say plainly that the keywords are the title and the description is the full title. The new overloads document the separators, the cleaning and the fallback. The category summary for the new overload points to the same rules.

A test should pin down these cases. Both two-argument overloads must give the same title, keywords, description and return value as before. The new overload must turn mixed ASCII and full-width separators, blanks and case-different repeats into a clean, ordered comma list. Keyword and description arguments that are null, empty or whitespace must fall back separately, so one can be given without the other. The int overloads must still return the full title for a missing category. Nothing else in the class changes: the encryption helpers, `IsLogin` and `subString` keep their behaviour.

@@ -17,6 +17,11 @@
     public class PageBase : Page
     {
         /// <summary>
+        /// Separators accepted between meta keywords: comma, full-width comma, semicolon, full-width semicolon and vertical bar.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ',', '\uFF0C', ';', '\uFF1B', '|' };
+
+        /// <summary>
         /// Sends an anonymous visitor to the login page, which brings him back to the current url.
         /// </summary>
         public void IsLogin()
@@ -28,11 +33,23 @@
         }
 
         /// <summary>
-        /// Sets the title (followed by the site name of appSetting pageTitle) and the meta keywords/description of the page.
+        /// Sets the title (followed by the site name of appSetting pageTitle) of the page; the meta keywords are the title
+        /// and the meta description is the full title.
         /// </summary>
         public static void PageTitleMeta(Page page, string title)
         {
-            SetTitleMeta(page, title);
+            SetTitleMeta(page, title, null, null);
+        }
+
+        /// <summary>
+        /// Sets the title (followed by the site name of appSetting pageTitle) and the given meta keywords and description
+        /// of the page. Keywords may be separated by commas (also full-width), semicolons (also full-width) or vertical bars;
+        /// they are written comma separated, trimmed, without empty ones and repetitions. Empty keywords or an empty
+        /// description fall back to what PageTitleMeta(page, title) sets.
+        /// </summary>
+        public static void PageTitleMeta(Page page, string title, string keywords, string description)
+        {
+            SetTitleMeta(page, title, keywords, description);
         }
 
         /// <summary>
@@ -40,18 +57,52 @@
         /// </summary>
         public static string PageTitleMeta(Page page, int categoryID)
         {
+            return PageTitleMeta(page, categoryID, null, null);
+        }
+
+        /// <summary>
+        /// Sets the title of a category page with the given meta keywords and description, as
+        /// PageTitleMeta(page, title, keywords, description) does; returns the title set.
+        /// </summary>
+        public static string PageTitleMeta(Page page, int categoryID, string keywords, string description)
+        {
             IList<Category> category = BizModule.CreateModule<CategoryModule>().GetCategoryInfo(categoryID);
             string categoryName = category.Count > 0 ? category[0].CategoryName : string.Empty;
-            return SetTitleMeta(page, categoryName);
+            return SetTitleMeta(page, categoryName, keywords, description);
         }
 
-        private static string SetTitleMeta(Page page, string title)
+        private static string SetTitleMeta(Page page, string title, string keywords, string description)
         {
             string fullTitle = title + ConfigurationManager.AppSettings["pageTitle"];
             page.Title = fullTitle;
-            page.MetaKeywords = title;
-            page.MetaDescription = fullTitle;
+            string metaKeywords = NormalizeKeywords(keywords);
+            page.MetaKeywords = metaKeywords.Length > 0 ? metaKeywords : title;
+            string metaDescription = description == null ? string.Empty : description.Trim();
+            page.MetaDescription = metaDescription.Length > 0 ? metaDescription : fullTitle;
             return fullTitle;
+        }
+
+        /// <summary>
+        /// The keywords comma separated, trimmed, without empty ones and repetitions (ignoring case); empty for none.
+        /// </summary>
+        private static string NormalizeKeywords(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return string.Empty;
+            }
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in keywords.Split(KeywordSeparators))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length > 0 && !seen.ContainsKey(keyword))
+                {
+                    seen.Add(keyword, true);
+                    result.Add(keyword);
+                }
+            }
+            return string.Join(",", result.ToArray());
         }
 
         /// <summary>
